SwipeManager always maps a finished drag to one of eight directions. Games that only move along the grid axes must then handle the diagonal results themselves, and a drag that is slightly off-axis can come back as a diagonal and be lost. I want a per-component setting, on by default, that limits detection to Up, Down, Left and Right. When it is off, a slanted drag should resolve to the nearest of those four. The static direction lookup should offer the same choice, and existing calls should keep their current eight-way results.

Today the component records a start position on press. On release it measures the drag, treats anything shorter than MinSwipeLength as a tap, and otherwise raises OnSwipeDetected with the result of GetSwipe. GetSwipe scores all eight entries of the static Directions table by cosine against the drag and returns the Swipe with the largest one. Nothing lets a scene choose fewer directions. The eight-way decision is fixed inside the loop, which always runs over the whole table.

That matters for any game whose pieces only move orthogonally. Each diagonal sector is 45 degrees wide, so a drag aimed roughly upward but leaning 25 degrees to the right already lands in UpRight. A listener that only understands the four straight moves receives a direction it must either ignore or re-map. Ignoring it wastes the gesture. Re-mapping it in every subscriber duplicates geometry that this class already owns. The movement scripts subscribe to this event and switch on the Swipe value, including diagonal cases such as UpRight, so the eight-way behaviour must stay available. The right shape is an option.

The tables already make this cheap. Directions and Swipes list Up, Down, Left and Right first and the four diagonals after them. Limiting the search to the first four entries gives the nearest straight direction with the same cosine comparison, and no new geometry is needed. I will name that boundary as a constant, so the loop bound does not rely on a bare 4. I will also note beside the tables that their order matters, so nobody reorders them later without noticing. I considered a separate four-entry table instead. That would repeat the straight vectors and Swipe values in a second place, so a shared prefix is simpler.

The setting lives in two places. A public bool AllowDiagonals on the component defaults to true, so every existing scene behaves exactly as before and the option shows up in the inspector. GetSwipe stays static and gains an optional bool IncludeDiagonals parameter that defaults to true. Release passes the component's field through. Because the parameter is optional, the test that calls SwipeManager.GetSwipe with a single Vector2 still compiles and still gets the eight-way answer. I am not adding a second overload; a default value keeps the one method.

Worked example, assuming CardinalDirection.Up is (0, 1), Right is (1, 0) and UpRight is (1, 1), as the comment about unnormalized diagonals suggests. For a drag of (60, 80) the magnitude is 100. Up scores 80/100 = 0.8, Right scores 0.6, and UpRight scores 140/(100 × 1.414) ≈ 0.99. Today the result is UpRight. With diagonals off, only the first four entries compete, Up wins with 0.8 over Right's 0.6, and the listener gets Up. A drag of (100, 0) gives Right either way, because its cosine is exactly 1 and no diagonal can beat it.

The one real edge case is a drag that lies exactly on a diagonal when diagonals are off. For (1, 1), Up and Right both score about 0.707. The comparison is a strict greater-than, so the first entry reached keeps the win. Up comes before Right in the table, so the result is Up. For (-1, -1), Down is reached before Left, so the result is Down. Ties therefore resolve to the vertical direction. That follows from table order, so I will state it in GetSwipe's documentation rather than leave it as an accident.

The None result does not change. It still only appears if no cosine beats float.MinValue, which can happen when the drag has zero length and the division gives NaN. Release already filters short drags before calling, so that path is the same as before.

The documentation needs two corrections. The class summary says every drag becomes the nearest CardinalDirection, which is no longer the whole story. The GetSwipe summary should say that only the straight directions compete when diagonals are excluded, and explain how ties fall. The Swipe enum keeps all nine values, and LevelBuilder's hint arrays still use the same type, so nothing outside this class has to change.

Tests should pin several cases. GetSwipe with one argument must keep returning diagonals, for example UpRight for (60, 80). With IncludeDiagonals false, (60, 80) should give Up, and (80, -60) should give Right. A perfect diagonal such as (1, 1) with diagonals off should give Up, and (-1, -1) should give Down, which locks in the tie rule. A check that each of the four axis-aligned drags returns its own direction under both settings would also show the straight cases are unaffected.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Turns a finished touch or mouse drag into the nearest CardinalDirection and raises
 /// OnSwipeDetected. A drag shorter than MinSwipeLength pixels is a tap, not a swipe.
+/// With AllowDiagonals off, only Up, Down, Left and Right are reported, and a slanted
+/// drag goes to whichever of those four lies nearest.
 /// </summary>
 public class SwipeManager : MonoBehaviour
 {
@@ -16,8 +18,18 @@
 
     public float MinSwipeLength = 50f;
 
+    /// <summary>
+    /// When false, diagonal swipes are never reported; the drag is snapped to the nearest
+    /// of Up, Down, Left and Right instead.
+    /// </summary>
+    public bool AllowDiagonals = true;
+
     Vector2 StartPos;
     bool IsPressed;
+
+    // The straight directions come first in both tables; GetSwipe relies on this order
+    // to leave out the diagonals by only searching the first StraightCount entries.
+    const int StraightCount = 4;
 
     static readonly Vector2[] Directions = { CardinalDirection.Up, CardinalDirection.Down, CardinalDirection.Left, CardinalDirection.Right,
         CardinalDirection.UpLeft, CardinalDirection.UpRight, CardinalDirection.DownLeft, CardinalDirection.DownRight };
@@ -62,18 +74,21 @@
         if (Drag.magnitude < MinSwipeLength)
             return;
         if (OnSwipeDetected != null)
-            OnSwipeDetected(GetSwipe(Drag));
+            OnSwipeDetected(GetSwipe(Drag, AllowDiagonals));
     }
 
     /// <summary>
     /// The diagonals are not normalized in CardinalDirection, so each direction is compared by
     /// angle: the one with the largest cosine to the drag wins.
+    /// If IncludeDiagonals is false, only Up, Down, Left and Right take part. A drag lying
+    /// exactly between two of them goes to the one listed first, so Up or Down wins the tie.
     /// </summary>
-    public static Swipe GetSwipe(Vector2 Drag)
+    public static Swipe GetSwipe(Vector2 Drag, bool IncludeDiagonals = true)
     {
         Swipe Nearest = Swipe.None;
         float BestCos = float.MinValue;
-        for (int i = 0; i < Directions.Length; i++)
+        int Count = IncludeDiagonals ? Directions.Length : StraightCount;
+        for (int i = 0; i < Count; i++)
         {
             float Cos = (Drag.x * Directions[i].x + Drag.y * Directions[i].y) / (Drag.magnitude * Directions[i].magnitude);
             if (Cos > BestCos)
